The network listener for Ethernet TDAS hosts runs on fixed timing. It checks the hosts every 3 seconds. A probe that fails to reach its host sleeps 100 ms and then dials again, with no limit. Neither value can be changed. A site with several unreachable hosts keeps them under constant connection attempts. A site that wants a dropped device picked up sooner cannot shorten the pass interval. Both intervals should be settable on the handler, the current values should stay the defaults, and invalid values should be rejected.

The listener thread loops while `_bKeepGoing` is true. On each pass it waits on `_interrupt` with a hard-coded 3000 ms timeout and then calls `CheckConnection2` on every probe. Each probe is a `TDASSocket`. It redials only when no attempt is in flight and the host has not been reported as connected. After a `ReportDisconnect` has called `SetDisconnected`, the earliest point at which the host is dialled again is the next pass, so up to 3000 ms later. The value is written inline in `WaitOne(3000, false)`, and nothing outside the class can change it.

The second timing sits in `OnConnect`. When `EndConnect` throws a `SocketException`, the callback sleeps `Thread.Sleep(100)`, calls the disconnect delegate and calls `Connect()` again. `_connectStarted` stays true for that whole chain. While a host is unreachable, the probe therefore never goes back through `CheckConnection2`. It keeps retrying from inside its own callback at a pace set by that 100 ms sleep plus however long the failed connect takes. When a failure is reported quickly, such as a refused connection, that comes close to ten attempts a second per host, each with a disconnect callback. That is a lot of traffic for a device that is simply switched off.

I want both values to be properties on the handler, next to `ConnectEthernetTDASTimeout`, which is already a public timing setting there. The factory builds the handler and then only sets host names, so two new properties with defaults equal to today's numbers change nothing for existing callers. `TDASHostNames` and every other member that the factory uses keep their signatures. I give the defaults names as private constants, 3000 and 100. That way the literals are defined once and the nested socket class can use them too, since a nested type can read private members of its outer type.

There are two ways to get the values into the running code. One is to copy them when the listener starts. The other is to read them while it runs. For the pass interval, reading a volatile field on every pass is trivial and means a change applies from the next pass without restarting the listener. Restarting is not free: the `TDASHostNames` setter tears down every probe and queues a disconnect of all devices. So the loop reads `_probeIntervalMs` in its `WaitOne` call. The field is volatile, like `_bKeepGoing`, because the property is set from another thread.

The retry delay lives inside each probe, because the sleep runs in the socket's own callback on a thread-pool thread. I add a `RetryDelay` property backed by a volatile field on `TDASSocket`. The listener passes the handler's current value when it builds the probes. When the handler's property is set while a listener is running, the setter also pushes the new value to the probes in `_sockets`. It takes a local copy of the array reference and skips null slots, because the array is allocated before the loop that fills it. A probe whose slot is still empty when the setter walks the array may still hold the older value. I accept that. It only affects how long the next sleep lasts.

I could make the retry delay a per-host option instead, in the "host:port" string. That would change the format that the host list is parsed from, and settings stored elsewhere probably depend on that format. A value for the whole handler covers the problem without touching the format.

For validation, a pass interval of 0 would make `WaitOne` return at once and spin the loop, so the handler's setter rejects anything below 1 with an `ArgumentOutOfRangeException`. For the retry delay, 0 is a legitimate, if aggressive, choice, because `Thread.Sleep(0)` is allowed. The setter therefore rejects only negative values. The socket's own `RetryDelay` setter clamps negatives to 0 rather than throwing. It runs inside the constructor and from the handler's propagation loop, and a throw there would leave a half-built probe. Only the handler-facing API throws.

`TDASSocket` is an internal nested class, but I keep its three-argument constructor working. It becomes a chain to a new four-argument constructor with `DEFAULT_RETRY_DELAY`. The new constructor sets the delay first, before the parsing code and the final `Connect()`. The first attempt starts in the constructor, and its failure path must already see the right delay.

Two comments become false with this change and need fixing. The setter's note says the interrupt cuts short "the 3-second wait", and the loop's note says it "Polls every 3 s". Both should name the configurable interval and give 3 s as the default. The comment in the `SocketException` catch mentions the fixed 100 ms and should refer to the retry delay. I also extend the class summary with a sentence about the two settings. The 3000 ms cap on the setter's wait for the old listener is a separate limit on how long a restart blocks, so I leave it as it is.

Here is one example. A host is reported disconnected through `ReportDisconnect` just after a pass. Today it is dialled again within 3000 ms. With the pass interval set to 500 it is dialled within 500 ms. With the default it still behaves exactly as now. For a host that refuses connections, today each failure sleeps 100 ms before the next `BeginConnect`. With the retry delay set to 2000, each failure sleeps 2000 ms, so there is roughly one attempt and one disconnect callback every two seconds plus the connect time. If the value is changed while the listener runs, the probe's next failure already uses it, because the sleep reads the volatile field each time.

Tests should cover the following. Both properties report 3000 and 100 on a new handler. Setting the pass interval to 0 or a negative number throws and leaves the old value in place. Setting the retry delay to -1 throws, and setting it to 0 is accepted. A probe built with the three-argument constructor reports a retry delay of 100. A probe built with an explicit value reports that value, and a negative value passed directly to the probe clamps to 0. A test against a closed local port could check that failure callbacks arrive no faster than the configured delay. That test would depend on timing, though, so it should allow generous slack.

Nothing else changes. Port parsing, the keepalive setup, the connect and disconnect callbacks, and the teardown in the listener's `finally` block are untouched. The factory's use of `TDASHostNames`, `DetachAllDevices`, `UpdateDeviceSetups` and `Dispose` compiles and behaves as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Watches a fixed list of network hosts and reports a device as connected once a TCP connect
     /// to it succeeds, and as disconnected once a later attempt fails. Each host is "name" or
-    /// "name:port", and the port defaults to 8000.
+    /// "name:port", and the port defaults to 8000. How often the listener checks the hosts and how
+    /// long a failed probe waits before dialing again can be tuned with ProbeIntervalMs and
+    /// RetryDelayMs.
     /// </summary>
     internal class EthernetTDASHandling : DeviceHandling
 	{
@@ -81,7 +83,7 @@
                     // if the thread is still running signal it to stop
                     this.TDASSignalEvent.Reset();
                     // Stopping is cooperative. The flag ends the loop, the interrupt cuts short
-                    // the 3-second wait, and the listener sets TDASSignalEvent in its finally
+                    // the poll wait (ProbeIntervalMs), and the listener sets TDASSignalEvent in its finally
                     // block. The wait is capped at 3000 ms, so a slow listener may still be
                     // running when the new one starts.
                     this._bKeepGoing = false;
@@ -138,6 +140,64 @@
 
         public int ConnectEthernetTDASTimeout { get; set; }
 
+        /// <summary>
+        /// Default time between listener passes, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_PROBE_INTERVAL = 3000;
+
+        /// <summary>
+        /// Default pause before a failed connect attempt is retried, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY = 100;
+
+        private volatile int _probeIntervalMs = DEFAULT_PROBE_INTERVAL;
+        private volatile int _retryDelayMs = DEFAULT_RETRY_DELAY;
+
+        /// <summary>
+        /// Milliseconds the listener waits between passes over the hosts. Must be at least 1.
+        /// A new value is used from the next pass on.
+        /// </summary>
+        public int ProbeIntervalMs
+        {
+            get { return _probeIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe interval must be at least 1 ms.");
+                }
+                _probeIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a probe waits after a failed connect before it dials again. Must not be
+        /// negative. A new value also applies to the probes of a running listener.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                }
+                _retryDelayMs = value;
+                TDASSocket[] sockets = _sockets;
+                if (sockets != null)
+                {
+                    foreach (TDASSocket sock in sockets)
+                    {
+                        if (sock != null)
+                        {
+                            sock.RetryDelay = value;
+                        }
+                    }
+                }
+            }
+        }
+
         private IDeviceSetup tdasSetup { get; set; }
 
 		public EthernetTDASHandling(DASFactory _factory, UpdateFinishedEventHandler _SerialUpdateFinished, IDeviceSetup _tdas) : base(_factory, _SerialUpdateFinished) 
@@ -259,16 +319,16 @@
                 for (int i = 0; i < TDASHostNames.Length; i++)
                 {
                     _sockets[i] = new TDASSocket(TDASHostNames[i],
-                        OnSocketConnect, OnSocketDisconnect);
+                        OnSocketConnect, OnSocketDisconnect, _retryDelayMs);
                 }
 
                 try
                 {
                     while (_bKeepGoing)
                     {
-                        // Polls every 3 s. A set interrupt still runs one last CheckConnection2
-                        // pass before the loop exits.
-                        bool gotSignal = _interrupt.WaitOne(3000, false);
+                        // Polls every ProbeIntervalMs (3 s by default). A set interrupt still runs
+                        // one last CheckConnection2 pass before the loop exits.
+                        bool gotSignal = _interrupt.WaitOne(_probeIntervalMs, false);
 
                         for (int i = 0; i < TDASHostNames.Length; i++)
                         {
@@ -456,6 +516,18 @@
             private const int TDAS_PORT = 8000;
 
 			private Socket _socket;
+
+            private volatile int _retryDelay = DEFAULT_RETRY_DELAY;
+
+            /// <summary>
+            /// Milliseconds to wait after a failed connect before dialing again. Negative values
+            /// are treated as 0.
+            /// </summary>
+            public int RetryDelay
+            {
+                get { return _retryDelay; }
+                set { _retryDelay = value < 0 ? 0 : value; }
+            }
 
             public string HostName { get { return _hostName; } }
 
@@ -491,10 +563,10 @@
                 }
                 catch (SocketException)
                 {
-                    // On failure it reports a disconnect and retries after 100 ms. While the host
-                    // stays unreachable this loop keeps going, and _connectStarted stays true,
-                    // until the probe is disposed.
-                    Thread.Sleep(100);
+                    // On failure it reports a disconnect and retries after RetryDelay ms (100 by
+                    // default). While the host stays unreachable this loop keeps going, and
+                    // _connectStarted stays true, until the probe is disposed.
+                    Thread.Sleep(_retryDelay);
                     if (_disposed)
                     {
                         return;
@@ -559,7 +631,14 @@
             }
 
             public TDASSocket(string hostName, SocketConnected sockConnect, SocketDisconnected sockDisconnect)
-            {
+                : this(hostName, sockConnect, sockDisconnect, DEFAULT_RETRY_DELAY)
+            {
+            }
+
+            public TDASSocket(string hostName, SocketConnected sockConnect, SocketDisconnected sockDisconnect, int retryDelay)
+            {
+                // Set before the first Connect below, so its failure path already uses this delay.
+                RetryDelay = retryDelay;
                 // "host:8100" gives host "host" and port 8100. If the part after ':' does not
                 // parse, TryParse leaves the port at 0.
                 string[] parts = hostName.Split(new char[] { ':' });
